The reward-spawn effect only survives one tile replacement. When a reward tile is replaced, the VFX moves to the new tile and that tile bounces, but if the new tile is itself replaced, the effect stays behind on a tile that has left the board and the tile now showing the reward gets neither VFX nor bounce. The same goes for a VFX that is created late, after several replacements. The effect should stay with the reward through any number of replacements, with each replacing tile bouncing. A single replacement should look as it does today.

The present code treats a reward as something that changes tile exactly once. `AnimateGameObject` unsubscribes from `OnTileReplacing`, parents the VFX to the new tile through `AddAnimation` and puts an `UpDownScaler` on it. Its own comment says that only the first matching replacement is handled. After that nobody watches the new tile on behalf of the effect.

That leaves a gap as soon as replacements come in sequence. Take tile A with the animator, replaced by B, which is then replaced by C, with the VFX already created. Under the present lines the first step sets `Animation.Parent` to B and gives B a scaler. The second step does nothing here, because the subscription is gone. The VFX is still a child of B, which is probably on its way out, and C appears with no effect and no bounce.

The late VFX has the same problem in another form. The creation callback attaches to `animationParent ?? GameObject`, and `animationParent` is only written by `AddAnimation`. If A is replaced by B and B by C before the callback runs, `animationParent` still holds B, so the VFX is attached to B although C now carries the reward. The fallback copes with one replacement before arrival, not two.

The smallest remedy would be to keep the subscription and compare the replaced tile against `animationParent` instead of this object. I don't want that, because the listener would still live on A. `OnStop` unsubscribes, and A has just been replaced, so it probably stops soon afterwards. The chain would then hold or break depending on how quickly the engine tears A down. The listener should live exactly as long as the tile it watches.

So I let the responsibility travel with the reward. On replacement, the animator adds another `RewardSpawnAnimator` to the new tile and lets it take over: it copies `Settings`, accepts the VFX if there is one, starts the bounce on its own tile and subscribes for its own replacement. Each instance still handles one replacement, its own, and unsubscribing first stays correct. `RewardSpawnAnimatorCreator` already adds this component, assigns `Settings` and calls `Animate` straight away, so using a freshly added instance immediately is an established pattern.

The successor must not go through `Animate`, since that would create a second VFX. `TakeOver` therefore sets `isAnimating` itself, which also means that a later `Animate` call on that instance is ignored, just as a repeated call is today. The public surface stays as it is: the creator's three lines compile unchanged and still start one effect on their own object.

For the late VFX, the callback is bound to the first animator, which may no longer hold the reward. `ReceiveAnimation` stores the VFX and, if a successor exists, passes it on; the last animator in the chain does the parenting. With A and B replaced before arrival, the call goes from A to B to C, and `Animation.Parent` ends up as C with the local offset built from `kAnimationWorldPositionZ`. The present lines give B in that case. `animationParent` has no purpose left, because the parent is always the object of the animator at the end of the chain.

One detail in the forwarding matters. By the time the VFX arrives, B may already be destroyed, and some engines overload `==` so that a destroyed component compares equal to null. I do not know whether this one does. If it did, a plain `!= null` test would make A believe it never had a successor and attach the VFX to itself. A pattern test against null checks the reference only, and the `??` in the present callback ignores such overloads too, so I use `is null` there. The check on the VFX itself keeps its present `== null` form.

A single replacement should give the same visible outcome. With A replaced by B and the VFX present, both versions parent the VFX to B, set the same local position and then add one scaler to B with the same settings. If the VFX is not there yet, the scaler still starts immediately and the VFX follows later, as now. `Animation` on the first animator keeps referring to the VFX after the hand-over, so anything reading that property still finds it. The one structural difference is that B now carries an animator component of its own.

Subscribing the successor while the event is being raised should be harmless. If `OnTileReplacing` is an ordinary C# event, the running invocation uses the old handler list. Even if the new handler were called in the same round, it would be looking for B as the replaced tile, and that round replaces A.

Two matters still have to be checked outside this code. The effect now follows the reward for as long as replacements continue, so a much later one also triggers a bounce, and it would reparent a VFX that may have finished; the disposal of finished effects is worth a look. Also, if something adds a separate `RewardSpawnAnimator` to a replacing tile, that tile would have two chains, and its next replacement would receive two scalers.

Tests should pin down the chain rather than the single step. With the VFX delivered first, replace A by B and B by C, and expect the parent to be C and a scaler on C. Repeat with the VFX delivered only after both replacements. Stop A between the two steps and expect the same result, since that is what the simpler approach would get wrong. Finally, call `Animate` on the animator that took over and expect no second VFX to be requested.

@@ -1,9 +1,10 @@
 /*
- * Attaches a reward-spawn VFX to a tile and moves it to the tile that replaces it. Animate creates
- * the VFX through EventManager and subscribes to OnTileReplacing. When the replaced tile is this
- * object, the handler unsubscribes, reparents the VFX to the new tile and adds an UpDownScaler.
- * animationParent is shared between the VFX callback and the replace handler, so whichever runs
- * last still places the VFX correctly.
+ * Attaches a reward-spawn VFX to a tile and carries it along each time the reward's tile is
+ * replaced. Animate creates the VFX through EventManager and subscribes to OnTileReplacing. When
+ * the replaced tile is this object, the handler unsubscribes and hands over to a new
+ * RewardSpawnAnimator on the replacing tile. That successor takes the VFX, adds an UpDownScaler
+ * and listens for its own replacement in turn. The VFX callback belongs to the first animator, so
+ * a VFX that arrives late is passed along the successors to the tile that holds the reward by then.
  */
 using Game.BoardEffects;
 using Game.Scripts.Events;
@@ -19,16 +20,19 @@
         private EventManager EventManager => World.GetGlobalComponent<EventManager>();
 
         private bool isAnimating;
-        private Ixtarex.Engine.GameObject animationParent;
+        // The animator on the tile that replaced this one, or null while this object holds the reward.
+        private RewardSpawnAnimator successor;
 
         #region Component Life Cycle Methods
 
+        // Ends only this object's part. After a hand-over the successor has its own subscription.
         public override void OnStop() => StopListenTileReplacing();
         #endregion
 
         public void Animate()
         {
-            // Repeated calls are ignored, so only one VFX and one subscription are made.
+            // Repeated calls are ignored, and so are calls on an animator that has taken over from
+            // another one, so only one VFX and one subscription are made.
             if (this.isAnimating)
             {
                 return;
@@ -39,15 +43,25 @@
             StartListenTileReplacing();
         }
 
+        private void TakeOver(RewardSpawnAnimator predecessor)
+        {
+            this.Settings = predecessor.Settings;
+            this.isAnimating = true;
+
+            // The VFX may not exist yet. The predecessor then forwards it here once it arrives.
+            ReceiveAnimation(predecessor.Animation);
+            AddUpDownScaler(this.GameObject);
+            StartListenTileReplacing();
+        }
+
         private void CreateAnimation()
         {
             string templateName = this.Settings.AnimationSettings.TemplateName;
             EventManager.CreateVFX.Invoke(templateName, GameObject.WorldPosition, (Ixtarex.Engine.GameObject animation) =>
             {
-                this.Animation = animation;
-                // The VFX may arrive after a replacement has been handled, so the parent recorded
-                // by AddAnimation takes precedence over this object.
-                AddAnimation(this.animationParent ?? this.GameObject);
+                // The VFX may arrive after one or more replacements have been handled, so it is
+                // not necessarily this object that ends up as its parent.
+                ReceiveAnimation(animation);
             });
         }
 
@@ -76,23 +90,31 @@
 
         private void AnimateGameObject(Ixtarex.Engine.GameObject reward)
         {
-            // Unsubscribing first means only the first matching replacement is handled.
+            // This object can only be replaced once. Later replacements concern the new tile and
+            // are handled by the successor, which lives as long as that tile does.
             StopListenTileReplacing();
-            AddAnimation(reward);
-            AddUpDownScaler(reward);
+            this.successor = reward.AddComponent<RewardSpawnAnimator>();
+            this.successor.TakeOver(this);
         }
 
-        private void AddAnimation(Ixtarex.Engine.GameObject gameObject)
+        private void ReceiveAnimation(Ixtarex.Engine.GameObject animation)
         {
-            // The parent is recorded even before the VFX exists, so the creation callback can
-            // attach the VFX to it later.
-            this.animationParent = gameObject;
+            this.Animation = animation;
+
+            // Only the reference counts here: the successor's tile may itself be replaced and gone
+            // already, but the VFX still has to pass through it to reach the current tile.
+            if (!(this.successor is null))
+            {
+                this.successor.ReceiveAnimation(animation);
+                return;
+            }
+
             if (this.Animation == null)
             {
                 return;
             }
 
-            this.Animation.Parent = gameObject;
+            this.Animation.Parent = this.GameObject;
             this.Animation.LocalPosition = Ixtarex.Engine.Vector3.Zero.WithZ(kAnimationWorldPositionZ);
         }
 
